The structure cleanup proposes a DROP for every table and view in the database that is neither on the caller's valid list nor one of our own system objects. In a database shared with reporting or integration tools, their objects end up on that list unless the caller knows each name in advance. We want a setting on the database manager that holds name prefixes, for tables and views alike, whose objects the cleanup leaves alone. Matching should ignore case, and blank entries should have no effect. With nothing configured, cleanup must behave exactly as it does today.

The cleanup decides by exclusion. The summary on BuildCleanTableStructureCommands says it returns a DROP TABLE command for each name in [sys].[TABLES] that is neither in validTableNames nor a system table, and the view builder does the same for views with the valid list and the system property view. The decision itself sits in IsValidDatabaseStructName: a name passes if validNames contains it bare or in its decorated form, and otherwise the answer comes from IsSystemViewName or IsSystemTableName. There is no third way for a name to survive.

That works when the database belongs to this program alone. In a shared one, the only way to protect a foreign table is to put its exact name on the valid list, and the match is exact and case-sensitive. A tool that creates tables over time defeats this, because each new name has to reach the caller before the next cleanup. Since the result is a DROP command, a missed name can mean lost data.

A prefix is the smallest description that covers objects nobody has listed yet, and foreign tools commonly give their objects one. I prefer a property next to SchemaBinding to an extra parameter on the two cleanup methods: they are public and virtual, and their signatures probably mirror IDatabaseManager, so a new parameter would reach into the interface and its callers. LiveModeSQLDatabaseManager and SandboxSQLDatabaseManager both derive from this class, so they inherit the property without any work. Whoever holds the manager only through the interface would need the property exposed there as well, which I leave until something needs it.

Another route would be to override IsSystemTableName and IsSystemViewName in a subclass. That mixes two ideas, though: those methods recognise the program's own objects, while this is a per-database choice about somebody else's. It would also need the same rule written twice. Putting the check in IsValidDatabaseStructName, after the valid list and before the system fallback, gives tables and views one shared rule, because the isViewName branch comes later.

Take a catalog name "EXT_Orders" with a valid list of just "Items". Today neither "EXT_Orders" nor "[EXT_Orders]" is in the list, so the method falls through to IsSystemTableName, which presumably says no, and a DROP TABLE command is built. With "EXT_" configured, the prefix check returns true before that fallback and no command is built for the table. With the same setting, "OLD_EXT_Orders" still falls through as before, because only the start of the name counts.

Case needs a deliberate choice. The valid list compares with case, yet many SQL Server databases use a case-insensitive collation, where "ext_Orders" and "EXT_Orders" are the same object to everyone but this code. For a setting whose job is protection, the two possible mistakes are not equal: a table kept wrongly can be dropped later, while a table dropped wrongly is gone. So the prefix match uses OrdinalIgnoreCase, which also keeps the server's culture settings out of it. The valid list keeps its current comparison, since loosening it would change results for callers who configure nothing.

Blank entries are the other trap. Every string starts with the empty string, so one stray empty element, say from splitting a configuration value, would keep everything and silently switch the cleanup off. A null element would make StartsWith throw. I skip both, so they neither protect nor break anything. A null array is the default and returns false at once, which leaves the old path intact. Prefixes are written bare, without brackets, because the catalog returns bare names; the property's summary has to say so. The three existing summaries that describe which names survive also become incomplete and need the new condition.

Tests should pin down that an unset property gives the same commands as now, that "EXT_" keeps both "EXT_Orders" and "ext_Orders" for tables and for views, that "OLD_EXT_Orders" is still proposed for dropping, and that an array holding only null and empty strings behaves like no setting. One limit remains to check in practice: a kept view may depend on a table that is not kept, and then that table's removal can fail or leave the view broken, so both need a matching prefix.

@@ -77,6 +77,13 @@
 
         public String DataBaseDateFormatString { get; set; }
         public bool SchemaBinding { get; set; }
+
+        /// <summary>
+        /// Name prefixes, written without brackets, of tables and views that the cleanup builders
+        /// leave alone even when the caller's valid list lacks them. Case is ignored. Null, the
+        /// default, keeps no additional names, and null or empty entries have no effect.
+        /// </summary>
+        public String[] CleanupKeepPrefixes { get; set; }
         
         /// <summary>
         /// Only elements that are DBColumnDescriptor take part, and other descriptor kinds are
@@ -441,7 +448,8 @@
         /// <summary>
         /// A name passes if the valid list holds it bare or in single brackets. For example,
         /// "Items" matches "Items" or "[Items]" but not "[dbo].[Items]", and the match is exact and
-        /// case-sensitive. Names that fail fall back to the system table or view check.
+        /// case-sensitive. Names that fail still pass if they start with one of the
+        /// CleanupKeepPrefixes, and otherwise fall back to the system table or view check.
         /// </summary>
         private bool IsValidDatabaseStructName(string nameToCheck, string[] validNames, bool isViewName)
         {
@@ -449,6 +457,10 @@
 
             // compare if table
             if( validNames.Contains(nameToCheck) || validNames.Contains(decoratedDatabaseName) )
+                return true;
+
+            // check prefixes that are excluded from cleanup
+            if (HasKeptPrefix(nameToCheck))
                 return true;
 
             // check System Tables / views
@@ -459,9 +471,28 @@
         }
 
         /// <summary>
+        /// Checks the name against CleanupKeepPrefixes. Case is ignored here, unlike in the valid
+        /// list, because an object kept by mistake can still be dropped later.
+        /// </summary>
+        private bool HasKeptPrefix(string nameToCheck)
+        {
+            if (CleanupKeepPrefixes == null)
+                return false;
+
+            foreach (var prefix in CleanupKeepPrefixes)
+            {
+                // An empty prefix would match every name and switch the cleanup off.
+                if (!String.IsNullOrEmpty(prefix) && nameToCheck.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lists every table name in [sys].[TABLES] and returns a DROP TABLE command for each one
-        /// that is neither in validTableNames nor a system table. The commands are only built here;
-        /// the caller runs them.
+        /// that is neither in validTableNames nor a system table nor covered by
+        /// CleanupKeepPrefixes. The commands are only built here; the caller runs them.
         /// </summary>
         public virtual List<DbCommand> BuildCleanTableStructureCommands(
             String[] validTableNames, SQLDataProvider provider)
@@ -490,7 +521,8 @@
 
         /// <summary>
         /// Makes the same pass over [sys].[VIEWS], returning a DROP VIEW command for each view that
-        /// is neither in the valid list nor the system property view.
+        /// is neither in the valid list nor the system property view nor covered by
+        /// CleanupKeepPrefixes.
         /// </summary>
         public virtual List<DbCommand> BuildCleanViewStructureCommands(
             String[] validViewNames, SQLDataProvider provider)
